Opening the resource choice does more work than it needs to, and it creates garbage each time. This happens on every stall upgrade prompt. Clearing the panel builds a throwaway list and walks the children with an enumerator. Setting up the buttons scans the requested list once for each resource type. The spawn steps are also written out three times. I want opening the choice to stop allocating, while its results stay exactly the same. Non-"AP" children must still be despawned and "AP" children kept. Buttons must still come in the order Stone, Wood, Reed, one per requested type, each tagged with the acting player's id.

Each time the choice opens, `Clear` allocates a fresh `List<GameObject>`. It then runs `foreach` over `transform`, which probably goes through the non-generic `IEnumerator` that `Transform` exposes. It adds every child whose name lacks "AP", and then loops a second time to hand each one to `TrashMan.despawn`. The two passes exist only because despawning may take a child out of the hierarchy while it is being enumerated. A comment above the method says so.

`Init` then calls `ressourceTypes.Contains` three times, once each for Stone, Wood and Reed. On the Mono runtime Unity commonly uses, `List<T>.Contains` for an enum probably goes through `EqualityComparer<T>.Default`, which can box each element it compares. Every call to `Init` therefore walks the list up to three times, may allocate during each walk, and repeats the same five-step spawn block three times over.

Each `Init` call prompts a player, so these costs recur across a match. Short-lived garbage of this kind is what eventually triggers a collection at an unwelcome moment. None of this work changes the result, so I can remove it without touching behaviour.

For `Clear`, I walk the children by index from `childCount - 1` down to zero and despawn matches directly. Going backwards is what makes the temporary list unnecessary. If `TrashMan.despawn` reparents the child at index i into its pool, only children at indices above i shift, and I have already visited those. If despawn only deactivates the object, nothing shifts at all.

I also keep a cheap guard that skips an index no longer below `childCount`. That only matters if a despawn somehow removed more than one child. It costs nothing and keeps `GetChild` from throwing.

The name test stays as `child.name.Contains("AP")`, so the same children survive as before. I considered tracking the spawned buttons in a field and despawning only those. That would skip the name read, but `Clear` is public and today removes every non-"AP" child, including anything else placed under the panel. I keep that contract. The doc comment's explanation about gathering into a list becomes false, so I rewrite it to describe the backward walk.

One difference is observable in principle. Children are now despawned last-first instead of first-last. The same set of objects ends up despawned. Only the order in which they go back to the pool changes, and that can at most affect which pooled instance a later spawn reuses. Every button is fully reset on spawn (scale, parent, local position, `PlayerId`), so I don't expect anything to depend on that order.

For `Init`, I make one pass over `ressourceTypes` by index, switching on each value to set three booleans. I then spawn in the fixed order Stone, Wood, Reed from those flags. A plain `switch` on the enum compares values directly, without going through the default comparer.

The existing guarantees carry over. A type listed twice just sets its flag twice and still yields one button. An empty list sets nothing and leaves the panel empty. A null list still throws a `NullReferenceException`, now from `Count` rather than `Contains`, after `Clear`, `HideEndTurn`, the interaction switch and `PlacingPlayer` have run, exactly as before. Values other than the three types fall through the switch and are ignored, as they were by the three `Contains` checks. The doc comment names `Contains` as the reason duplicates collapse, so I rewrite that sentence too.

The three spawn blocks become one private helper that takes the prefab and the parent `Transform`. I read `transform` once in `Init` and pass it in. The helper fetches `go.transform` once, sets the local scale to one, calls `SetParent(parent, false)`, and zeroes the local position. It then sets `GetComponent<RessourceButton>().PlayerId` from `PlacingPlayer.Id`.

I keep `new Vector3()` and `new Quaternion()` as the spawn arguments on purpose. Swapping in `Quaternion.identity` looks tidier but is a different value, and I am not changing what gets passed to `TrashMan.spawn`. I also keep the comments about `SetParent` and the player id by moving them into the helper. The helper reads `PlacingPlayer.Id` itself rather than taking it as a parameter, which avoids assuming the id's type.

A worked example is the call `MainGameScreenManager` makes, with the list Stone, Wood. Today `Contains(Stone)` matches on the first comparison and `Contains(Wood)` on the second. `Contains(Reed)` compares both elements and finds nothing. That is five comparisons in all, each possibly boxing, and then a Stone button followed by a Wood button. Afterwards the loop runs twice and sets `wantStone` and `wantWood`, with no comparer involved. The result is the same Stone button then Wood button, both parented with `worldPositionStays` false at the local origin, with unit scale and the player's id.

A second example is the list Reed, Stone, Reed. Before and after alike it produces exactly a Stone button followed by a Reed button.

Now consider the panel when `Init` runs again. Suppose it holds one "AP" child and the two buttons from the previous call. The old `Clear` allocates a list, adds the two buttons, and despawns them first-to-last. The new `Clear` checks the last child, then the middle one, then the first. It despawns the two buttons, keeps the "AP" child, and allocates nothing.

A test should pin these behaviours down. Calling `Clear` on a panel with a mix of "AP" and other children leaves exactly the "AP" ones. `Init` with Stone, Wood creates two children in that order, each with `PlayerId` equal to the player's `Id`. A list with duplicates or in reversed order still yields Stone before Reed, one of each. An empty list leaves no buttons under the panel. Running `Init` twice in a row must not accumulate buttons. The public surface (`Clear`, `Init`, `PlacingPlayer`) keeps its signatures, so the scene setup that adds this component keeps compiling, and so does the manager's call.

@@ -21,31 +21,34 @@
     private GameObject ReedButtonPrefab;
 
     /// <summary>
-    /// Despawns every child except those whose name contains "AP". Children are gathered into a
-    /// list first so the transform's child collection is not changed while it is being enumerated.
+    /// Despawns every child except those whose name contains "AP". Children are walked by index
+    /// from the last to the first, so a despawned child leaving the hierarchy never shifts the
+    /// index of a child that is still to be visited, and no temporary list is needed.
     /// </summary>
     public void Clear()
     {
-        List<GameObject> todel = new List<GameObject>();
+        Transform parent = transform;
 
-        foreach (Transform child in transform)
+        for (int i = parent.childCount - 1; i >= 0; i--)
         {
+            if (i >= parent.childCount)
+            {
+                continue;
+            }
+
+            Transform child = parent.GetChild(i);
+
             if (!child.name.Contains("AP"))
             {
-                todel.Add(child.gameObject);
+                TrashMan.despawn(child.gameObject);
             }
-        }
-
-        foreach (var delGo in todel)
-        {
-            TrashMan.despawn(delGo);
         }
     }
 
     /// <summary>
-    /// Buttons are always added in the order Stone, Wood, Reed, whatever the list order. Contains
-    /// is used, so a type listed twice still gets only one button, and an empty list leaves the
-    /// panel empty.
+    /// Buttons are always added in the order Stone, Wood, Reed, whatever the list order. The list
+    /// is read once and only marks which types are wanted, so a type listed twice still gets only
+    /// one button, and an empty list leaves the panel empty.
     /// </summary>
     public void Init(Player player, List<RessourceType> ressourceTypes)
     {
@@ -54,37 +57,59 @@
         MainGameScreenManager.Instance.InteractionType = InteractionType.StallUpgrade;
         PlacingPlayer = player;
 
-        if (ressourceTypes.Contains(RessourceType.Stone))
+        bool wantStone = false;
+        bool wantWood = false;
+        bool wantReed = false;
+
+        for (int i = 0; i < ressourceTypes.Count; i++)
         {
-            GameObject go = TrashMan.spawn(StoneButtonPrefab, new Vector3(), new Quaternion());
-
-            go.transform.localScale = new Vector3(1f, 1f, 1f);
-            // Passing false keeps the local values set above instead of adjusting them to preserve
-            // the world transform.
-            go.transform.SetParent(transform, false);
-            go.transform.localPosition = new Vector3();
-            // The spawned button carries the id of the player it acts for.
-            go.GetComponent<RessourceButton>().PlayerId = PlacingPlayer.Id;
+            switch (ressourceTypes[i])
+            {
+                case RessourceType.Stone:
+                    wantStone = true;
+                    break;
+                case RessourceType.Wood:
+                    wantWood = true;
+                    break;
+                case RessourceType.Reed:
+                    wantReed = true;
+                    break;
+            }
         }
 
-        if (ressourceTypes.Contains(RessourceType.Wood))
+        Transform parent = transform;
+
+        if (wantStone)
         {
-            GameObject go = TrashMan.spawn(WoodButtonPrefab, new Vector3(), new Quaternion());
-
-            go.transform.localScale = new Vector3(1f, 1f, 1f);
-            go.transform.SetParent(transform, false);
-            go.transform.localPosition = new Vector3();
-            go.GetComponent<RessourceButton>().PlayerId = PlacingPlayer.Id;
+            SpawnButton(StoneButtonPrefab, parent);
         }
 
-        if (ressourceTypes.Contains(RessourceType.Reed))
+        if (wantWood)
         {
-            GameObject go = TrashMan.spawn(ReedButtonPrefab, new Vector3(), new Quaternion());
+            SpawnButton(WoodButtonPrefab, parent);
+        }
 
-            go.transform.localScale = new Vector3(1f, 1f, 1f);
-            go.transform.SetParent(transform, false);
-            go.transform.localPosition = new Vector3();
-            go.GetComponent<RessourceButton>().PlayerId = PlacingPlayer.Id;
+        if (wantReed)
+        {
+            SpawnButton(ReedButtonPrefab, parent);
         }
     }
+
+    /// <summary>
+    /// Spawns one button from the pool under the given parent at the local origin with unit scale
+    /// and hands it the id of the placing player.
+    /// </summary>
+    private void SpawnButton(GameObject prefab, Transform parent)
+    {
+        GameObject go = TrashMan.spawn(prefab, new Vector3(), new Quaternion());
+        Transform buttonTransform = go.transform;
+
+        buttonTransform.localScale = new Vector3(1f, 1f, 1f);
+        // Passing false keeps the local values set above instead of adjusting them to preserve
+        // the world transform.
+        buttonTransform.SetParent(parent, false);
+        buttonTransform.localPosition = new Vector3();
+        // The spawned button carries the id of the player it acts for.
+        go.GetComponent<RessourceButton>().PlayerId = PlacingPlayer.Id;
+    }
 }
